When a bus path is relabelled, only the cached menu of that path's own regularity is updated. The "Route In" submenus of other paths still list the bus under its old label until a path number map change rebuilds everything, so users can pick a routing target by the wrong name. After a batch of label changes, every already built menu that offers the relabelled path as a routing target should show its current label. Such menus may be replaced by new nodes, with queryCache still raised once per batch. Menu contents and order otherwise stay as they are.

The menu tree shows the label of a bus in more than one place. The bus has its own path menu under its regularity, and it also appears as a target in the "Master Route In", "Stem Route In", "Aux Route In", "Mix Minus Route In" and "Track Route In" submenus of other paths. The label handler only deals with the first place. OnPathLabelsChanged calls UpdatePathLabel with change.Regularity and change.Regular, and its comment says that each change is applied in place to the cached menu, meaning the menu of the path that was relabelled.

The route-in items take a copy of the target's label when they are built. In the master block, routeLabel is read through GetPathLabelOrNumber and then passed to SoftKeyFunctionMenuItem twice: once as the item's name and once inside the display text label + ": " + routeLabel. Nothing in the label handler goes back to those copies in the menus of other regularities, so they keep the old text until OnPathNumberMapChanged happens to rebuild every menu.

As a concrete case, take a channel labelled "Vox" and a master with regular 5 labelled "Main", and assume that CleanDomain holds for ChannelLevel. The channel's "Master Route In" submenu has an item named "Main" with display text "Vox: Main". The master is then relabelled "Live". Today the handler calls UpdatePathLabel(MasterBusLevel, 5) and raises the event, and the channel's item still reads "Main" and "Vox: Main". With the new handler, the ChannelLevel menu is rebuilt in the same batch, and the item reads "Live" and "Vox: Live" by the time listeners are told to fetch the tree again.

The simplest remedy would be to call RebuildAllMenus from the label handler, as the map handler does. I do not want that, because most label changes probably concern channels, and a channel is not a target in any of the five route-in blocks. Rebuilding every menu for each renamed channel would throw away the cheap in-place update that the class deliberately keeps for labels.

The other option is to walk the cached trees and patch the matching route items in place. UpdatePathSelectContextDisplay takes one regular and one label, with no way to say which route target is meant, so using it on a channel menu with a master's regular would probably relabel the channel that has the same number. Patching would therefore need new support in the menu node classes. RebuildMenu already produces the right text from current labels, so I reuse it, but only for the menus that need it.

To choose those menus, the handler has to know which regularities offer routes into the one that changed. Today that knowledge is spread over five hand-written blocks, each pairing a check such as CleanDomain or ExitResource with a target regularity. Repeating those pairs in the label handler would create a second list that has to agree with the first, and a sixth route kind added to only one of them would bring the stale label back.

I therefore put the pairs into one static table, RouteTargets, where each entry holds the target regularity, the submenu title, the function name and the check. The building code loops over the table, and FindMenusRoutingInto reads the same table to work out which menus are stale. The five blocks differ only in those four values and in local names, so a single loop can replace them. The entries keep the order Master, Stem, Aux, Mix Minus, Track, which keeps the submenus in the same order under Routing.

The loop keeps the exclusion of a path from its own route list. The condition becomes target.Regularity != regularity || routeRegular != pathRegular, which for the master entry is exactly the existing comparison against MasterBusLevel. Building the menu of master 5 still leaves out master 5, while a channel with regular 5 still lists master 5. An empty submenu is still not attached, because the HasSubMenu test is unchanged apart from the variable name, and FragmentNodeItems still receives cancelInitialized.

A regularity can route into itself, for example when masters can be routed into other masters. The menu that holds the relabelled path is then stale as well, and rebuilding it refreshes both the path menu and the route items. For that reason the handler skips the in-place update for a change whose regularity has just been rebuilt. Every other change still goes to UpdatePathLabel with the same arguments as before.

FindMenusRoutingInto only returns regularities that already have an entry in menusByRegularity. A label change that arrives before anything has been built must not create part of a tree, and this filter preserves that. It also goes through MenuRegularities, so each stale menu is rebuilt once per batch, however many changes point at it. If ten masters are renamed within one batch, the channel menu is rebuilt once and queryCache is raised once.

Take a second input, a batch with a single change for ChannelLevel. No entry in RouteTargets has ChannelLevel as its target, so changedTargets is empty, the stale array is empty, and no menu is rebuilt. The loop then calls UpdatePathLabel once, exactly as the present handler does, and the event follows. The common case gains only a small lookup over five entries.

There are two costs I accept. A relabelled bus that is not among the visible display numbers still triggers a rebuild of the menus that could route into it, although their text comes out the same; checking visibility first would repeat the map lookup for little gain. The rebuilt menus are also new node objects, where a label batch used to keep the old ones. Map changes already replace nodes and then raise queryCache, so listeners that fetch the tree again on that event should cope, but anything that holds on to a node across label changes has to be checked.

Threading needs a check too. The label handler now writes to menusByRegularity, whereas until now it probably only read from it. If the two batchers can run their callbacks at the same time, the map handler's rebuild already conflicts with a label update, and the new write makes that overlap matter more. I do not add a lock without knowing how the batcher dispatches its callbacks, but it should be confirmed that both callbacks arrive on the same thread.

Tests should fix the behaviour from the outside. One builds the tree, relabels a master, lets the batch run, and expects the new label both in the item name and in the display text of a channel's "Master Route In" entry, with a single queryCache event. Others should repeat this for each of the five target regularities, check that a channel relabel keeps the same ChannelLevel node, check that a label change before PublishDockingPane leaves the tree empty, and compare the order of the Routing submenus and their function names with what is built today.

@@ -3,7 +3,9 @@
  * submenu lists that regularity's visible paths, with their function items and routing submenus.
  * PublishDockingPane builds every menu, and RegisterSymbol gathers the cached non-empty ones under
  * a fresh root. Path number map changes and path label changes arrive through two batchers: map
- * changes rebuild every menu, while label changes only relabel existing nodes in place. Both
+ * changes rebuild every menu, while label changes rebuild only the menus that offer a changed
+ * path as a route target and relabel existing nodes in place everywhere else. RouteTargets
+ * describes the route-in submenus for both building and finding those menus. Both
  * batched handlers end by raising queryCache, so listeners can fetch the tree again through
  * RegisterSymbol.
  */
@@ -40,6 +42,39 @@
 		/// </summary>
 		private static readonly SeverityTraceSource Tracer
 			= new SeverityTraceSource("PathEventDestinationMenuBuilder", true);
+
+		/// <summary>
+		/// One kind of route-in submenu: the regularity whose paths it lists, its title, the
+		/// function its items carry, and the check for which regularities offer it.
+		/// </summary>
+		private sealed class RouteTarget {
+			public RouteTarget(AssignerRegularity regularity, string title, string functionName,
+				Func<AssignerRegularity, bool> isOfferedFor) {
+				Regularity = regularity;
+				Title = title;
+				FunctionName = functionName;
+				IsOfferedFor = isOfferedFor;
+			}
+			public AssignerRegularity Regularity { get; }
+			public string Title { get; }
+			public string FunctionName { get; }
+			public Func<AssignerRegularity, bool> IsOfferedFor { get; }
+		}
+		/// <summary>
+		/// Every route-in submenu, in the order they appear under Routing.
+		/// </summary>
+		private static readonly RouteTarget[] RouteTargets = {
+			new RouteTarget(AssignerRegularity.MasterBusLevel, "Master Route In", "PerMasterRouteIn",
+				regularity => ImageEditorStubLoader.CleanDomain(regularity)),
+			new RouteTarget(AssignerRegularity.StemBusLevel, "Stem Route In", "PerStemRouteIn",
+				regularity => ImageEditorStubLoader.ExitResource(regularity)),
+			new RouteTarget(AssignerRegularity.AuxBusLevel, "Aux Route In", "PerAuxRouteIn",
+				regularity => ImageEditorStubLoader.EnableWindow(regularity)),
+			new RouteTarget(AssignerRegularity.MixMinusPath, "Mix Minus Route In", "PerMixMinusRouteIn",
+				regularity => ImageEditorStubLoader.ConnectProject(regularity)),
+			new RouteTarget(AssignerRegularity.TrackBusLevel, "Track Route In", "PerTrackBusRouteIn",
+				regularity => ImageEditorStubLoader.CheckEmulator(regularity)),
+		};
 
 		/// <summary>
 		/// Supplies path labels while menus are built and raises PathLabelChanged when they change.
@@ -126,9 +161,18 @@
 		private void OnPathLabelsChanged(PathSpecifierEventArgs[] changes) {
 			Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
 				"Handling {0} batched path label changes.",  changes.Length);
-			// Each change is applied in place to the cached menu instead of through a rebuild.
+			// Route-in items copy the target's label when they are built, so menus that list a
+			// changed path as a target are rebuilt, once per batch.
+			var staleMenus = FindMenusRoutingInto(changes);
+			foreach (var regularity in staleMenus) {
+				RebuildMenu(regularity);
+			}
+			// Every other change is applied in place to the cached menu; a menu rebuilt above
+			// already has the current labels.
 			foreach (var change in changes) {
-				UpdatePathLabel(change.Regularity, change.Regular);
+				if (!staleMenus.Contains(change.Regularity)) {
+					UpdatePathLabel(change.Regularity, change.Regular);
+				}
 			}
 			RaiseMenusChanged();
 		}
@@ -164,6 +208,19 @@
 				}
 			}
 			return menu;
+		}
+		/// <summary>
+		/// Finds the regularities whose cached menu offers routes into any changed path's
+		/// regularity. Menus never built are left out, so a label change does not create one.
+		/// </summary>
+		private AssignerRegularity[] FindMenusRoutingInto(PathSpecifierEventArgs[] changes) {
+			var changedTargets = RouteTargets
+				.Where(target => changes.Any(change => change.Regularity == target.Regularity))
+				.ToArray();
+			return MenuRegularities
+				.Where(regularity => menusByRegularity.ContainsKey(regularity)
+					&& changedTargets.Any(target => target.IsOfferedFor(regularity)))
+				.ToArray();
 		}
 		private void RebuildAllMenus() {
 			foreach (var regularity in MenuRegularities) {
@@ -234,113 +291,32 @@
 				// Collects up to five route-in submenus and is attached to the path menu only if
 				// at least one was added.
 				var routingMenu = ClientLayoutStubLoader.AllocateCommand("Routing");
-				if (ImageEditorStubLoader.CleanDomain(regularity)) {
-					var masterMenu = ClientLayoutStubLoader.AllocateCommand("Master Route In");
-					// Route targets come from the master bus map, not from the regularity being
-					// built.
-					var masterDisplayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MasterBusLevel);
-					var masterVisible = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.MasterBusLevel);
+				foreach (var target in RouteTargets.Where(candidate => candidate.IsOfferedFor(regularity))) {
+					var routeMenu = ClientLayoutStubLoader.AllocateCommand(target.Title);
+					// Route targets come from the target regularity's map, not from the regularity
+					// being built.
+					var routeDisplayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(target.Regularity);
+					var routeVisible = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(target.Regularity);
 #pragma warning disable S3013 // False positive.
-					foreach (var routeDisplay in masterVisible) {
-						var routeRegular = masterDisplayToRegular[routeDisplay];
+					foreach (var routeDisplay in routeVisible) {
+						var routeRegular = routeDisplayToRegular[routeDisplay];
 						// Leaves out routing a path into itself: building the MasterBusLevel menu
 						// for master regular 5 omits the master 5 entry, yet a channel with
 						// regular 5 still lists master 5.
-						if (AssignerRegularity.MasterBusLevel != regularity || routeRegular != pathRegular) {
-							var routeLabel = GetPathLabelOrNumber(AssignerRegularity.MasterBusLevel, routeRegular, routeDisplay);
+						if (target.Regularity != regularity || routeRegular != pathRegular) {
+							var routeLabel = GetPathLabelOrNumber(target.Regularity, routeRegular, routeDisplay);
 							// The item carries both the source path's regular and the target's
 							// regular, and its display text joins the two labels with ": ".
-							var routeItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem(routeLabel, "PerMasterRouteIn", regularity, pathRegular, routeRegular,
+							var routeItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem(routeLabel, target.FunctionName, regularity, pathRegular, routeRegular,
 							AssignerFunctionLocation.Menu, true, label + ": " + routeLabel, "");
-							masterMenu.AddChild(new FunctionMenuListNode(routeItem));
+							routeMenu.AddChild(new FunctionMenuListNode(routeItem));
 						}
 					}
 #pragma warning restore S3013
-					// An empty submenu, as when no master bus is visible or the only one is the
+					// An empty submenu, as when no target path is visible or the only one is the
 					// path itself, is not attached.
-					if (masterMenu.HasSubMenu) {
-						routingMenu.AddChild(masterMenu.FragmentNodeItems(cancelInitialized));
-					}
-				}
-				if (ImageEditorStubLoader.ExitResource(regularity)) {
-					var stemMenu = ClientLayoutStubLoader.AllocateCommand("Stem Route In");
-					var stemDisplayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.StemBusLevel);
-					var stemVisible = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.StemBusLevel);
-#pragma warning disable S3013 // False positive.
-					// Same pattern as the master route-in block, against the stem bus map with
-					// PerStemRouteIn items.
-					foreach (var routeDisplay in stemVisible) {
-						var routeRegular = stemDisplayToRegular[routeDisplay];
-						if (AssignerRegularity.StemBusLevel != regularity || routeRegular != pathRegular) {
-							var routeLabel = GetPathLabelOrNumber(AssignerRegularity.StemBusLevel, routeRegular, routeDisplay);
-							var routeItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem(routeLabel, "PerStemRouteIn", regularity, pathRegular, routeRegular,
-							AssignerFunctionLocation.Menu, true, label + ": " + routeLabel, "");
-							stemMenu.AddChild(new FunctionMenuListNode(routeItem));
-						}
-					}
-#pragma warning restore S3013
-					if (stemMenu.HasSubMenu) {
-						routingMenu.AddChild(stemMenu.FragmentNodeItems(cancelInitialized));
-					}
-				}
-				if (ImageEditorStubLoader.EnableWindow(regularity)) {
-					var auxMenu = ClientLayoutStubLoader.AllocateCommand("Aux Route In");
-					var auxDisplayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.AuxBusLevel);
-					var auxVisible = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.AuxBusLevel);
-#pragma warning disable S3013 // False positive.
-					// Same pattern against the aux bus map with PerAuxRouteIn items.
-					foreach (var routeDisplay in auxVisible) {
-						var routeRegular = auxDisplayToRegular[routeDisplay];
-						if (AssignerRegularity.AuxBusLevel != regularity || routeRegular != pathRegular) {
-							var routeLabel = GetPathLabelOrNumber(AssignerRegularity.AuxBusLevel, routeRegular, routeDisplay);
-							var routeItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem(routeLabel, "PerAuxRouteIn", regularity, pathRegular, routeRegular,
-							AssignerFunctionLocation.Menu, true, label + ": " + routeLabel, "");
-							auxMenu.AddChild(new FunctionMenuListNode(routeItem));
-						}
-					}
-#pragma warning restore S3013
-					if (auxMenu.HasSubMenu) {
-						routingMenu.AddChild(auxMenu.FragmentNodeItems(cancelInitialized));
-					}
-				}
-				if (ImageEditorStubLoader.ConnectProject(regularity)) {
-					var mixMinusMenu = ClientLayoutStubLoader.AllocateCommand("Mix Minus Route In");
-					var mixMinusDisplayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MixMinusPath);
-					var mixMinusVisible = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.MixMinusPath);
-#pragma warning disable S3013 // False positive.
-					// Same pattern against the mix-minus map with PerMixMinusRouteIn items.
-					foreach (var routeDisplay in mixMinusVisible) {
-						var routeRegular = mixMinusDisplayToRegular[routeDisplay];
-						if (AssignerRegularity.MixMinusPath != regularity || routeRegular != pathRegular) {
-							var routeLabel = GetPathLabelOrNumber(AssignerRegularity.MixMinusPath, routeRegular, routeDisplay);
-							var routeItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem(routeLabel, "PerMixMinusRouteIn", regularity, pathRegular, routeRegular,
-							AssignerFunctionLocation.Menu, true, label + ": " + routeLabel, "");
-							mixMinusMenu.AddChild(new FunctionMenuListNode(routeItem));
-						}
-					}
-#pragma warning restore S3013
-					if (mixMinusMenu.HasSubMenu) {
-						routingMenu.AddChild(mixMinusMenu.FragmentNodeItems(cancelInitialized));
-					}
-				}
-				if (ImageEditorStubLoader.CheckEmulator(regularity)) {
-					var trackMenu = ClientLayoutStubLoader.AllocateCommand("Track Route In");
-					var trackDisplayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.TrackBusLevel);
-					var trackVisible = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.TrackBusLevel);
-#pragma warning disable S3013 // False positive.
-					// Same pattern against the track bus map with PerTrackBusRouteIn items.
-					foreach (var routeDisplay in trackVisible) {
-						var routeRegular = trackDisplayToRegular[routeDisplay];
-						if (AssignerRegularity.TrackBusLevel != regularity || routeRegular != pathRegular) {
-							var routeLabel = GetPathLabelOrNumber(AssignerRegularity.TrackBusLevel, routeRegular, routeDisplay);
-							var routeItem = new MiscAssignerArgs.SoftKeyFunctionMenuItem(routeLabel, "PerTrackBusRouteIn", regularity, pathRegular, routeRegular,
-							AssignerFunctionLocation.Menu, true, label + ": " + routeLabel, "");
-							trackMenu.AddChild(new FunctionMenuListNode(routeItem));
-						}
-					}
-#pragma warning restore S3013
-					if (trackMenu.HasSubMenu) {
-						routingMenu.AddChild(trackMenu.FragmentNodeItems(cancelInitialized));
+					if (routeMenu.HasSubMenu) {
+						routingMenu.AddChild(routeMenu.FragmentNodeItems(cancelInitialized));
 					}
 				}
 				// A path whose regularity passes none of the routing checks gets no Routing entry.
